The library overlay can only be used with the mouse. Double-clicking a row opens it, and the per-row buttons edit or remove it. Once the bookmark, history or reading list has keyboard focus, though, Enter, Delete and F2 do nothing, so someone who arrows down to an entry cannot act on it. The list should respond to these keys while it has focus. Enter opens the selected row the same way a double-click does. Delete removes it the same way the remove button does. F2 edits it when it is a bookmark. The keys must not affect the address bar, the page, or a focused button inside a row.

Today the library rows have four mouse entry points. `OnLibraryDoubleClick` opens the selected row through `OpenLibraryRow`, and `OnOpenLibraryRow` opens the tagged or selected row the same way. `OnEditLibraryRow` and `OnRemoveLibraryRow` take the row from the sender's `Tag`. Every key pressed in the window goes through `OnPreviewKeyDown` into `HandleBrowserShortcut`, and that table has no entry for Enter, Delete or F2 outside the Escape chain. With focus on a list item, the key reaches the end of the table, `false` comes back, and the list box does nothing with it. Arrow keys move the selection, but nothing can then be done with the selected row.

`OpenLibraryRow` already takes a `LibraryRow`, so Enter can call it directly. Edit and remove are different: their logic sits inside handlers that pull the row out of `sender`. I plan to split each handler. The handler keeps its own sender check and passes the row to a helper that takes a `LibraryRow`. `OnEditLibraryRow` keeps its pattern match on `IsBookmark: true`, so the button path works as before, and `EditLibraryRow(row)` holds the lookup by URL, the dialog and the refresh. `OnRemoveLibraryRow` keeps `e.Handled = true`, because that belongs to the routed click, and `RemoveLibraryRow(row)` holds the reading, bookmark, history branch order and the refresh. The comments move with the code they describe. The note about the routed event stays in the handler, and the note about looking up the live bookmark by URL moves into the helper.

For the keys I am adding one guarded check, `HandleLibraryListKey`, which `HandleBrowserShortcut` calls just after the Escape chain. I considered handling the keys in a `KeyDown` handler on the list itself. That would need markup wiring, and the window's preview handler would run first anyway. Keeping the check in the shared shortcut path fits the rest of this file. Placing it after Escape keeps Escape closing the overlay first. Placing it before the Ctrl table does no harm, because the check gives up whenever Ctrl, Shift or Alt is held, so every existing combination still reaches its own branch.

The guard is the important part. It requires `_overlay == Overlay.Library` and `LibraryList.IsKeyboardFocusWithin`. As a result, Delete and Enter typed in the address box, a search field or the web view never touch the library. Keys forwarded from the web view also go through `HandleBrowserShortcut`, but the list has no keyboard focus at that point, so they fall straight through. It also gives up when `Keyboard.FocusedElement` is a `ButtonBase`. A row's edit or remove button can take keyboard focus, and pressing Enter there should press that button, not open the row behind it. `ButtonBase` comes from `System.Windows.Controls.Primitives`, which is already imported. Finally, there has to be a `LibraryRow` selected, so an empty selection does nothing and the key is not swallowed.

Inside the guard, Enter calls `OpenLibraryRow(row)`, and Delete calls `RemoveLibraryRow(row)` and returns true. F2 is matched only when `row.IsBookmark` is true, which mirrors the edit button's own restriction. On a history or reading row F2 is not consumed and keeps falling through to `false`. A key that is handled returns true, which `OnPreviewKeyDown` turns into `e.Handled`, so the list box does not also process it.

Here is one example. The library overlay is open, the history list has focus, and the selected row is a history entry. Pressing Delete with the present code returns `false` from `HandleBrowserShortcut` and nothing changes. With the new code, `RemoveLibraryRow` takes the final branch, calls `_shell.RemoveHistory(row.Url)`, sets `_homeDirty` and calls `PopulateLibrary()`. Pressing Enter on the same row does nothing today. With the new code it closes the overlay and navigates the active tab to the row's URL, the same as a double-click, and if there is no active tab it only closes the overlay.

Here is a second example. Focus is in the address box while the library overlay is open, and the user presses Delete. `LibraryList.IsKeyboardFocusWithin` is false, so the new check returns false and the text box deletes a character as it does today. Ctrl+D while focus is in the list is also unchanged: the modifier check makes the new code give up, and the existing Ctrl+D branch stars the page.

There are a few edge cases. `PopulateLibrary` probably rebuilds the items, so after a Delete the selection is likely lost and focus may leave the list. Pressing Delete repeatedly therefore removes one row, not a run of rows, and I consider that the safer result. Delete on a bookmark row removes the bookmark without a prompt. That matches the remove button, which also builds a throwaway `Bookmark` from the URL and calls `RemoveBookmark`. F2 opens the same modal `BookmarkEditDialog`, and cancelling it still skips the refresh.

No name that other code relies on changes. The smoke hooks, the handlers' signatures and `HandleBrowserShortcut`'s signature all stay as they are. The only comment this makes incomplete is the summary on `HandleBrowserShortcut`, which describes the order in which branches are tried, so I am adding a sentence there about the library keys being checked before the Ctrl table.

A test should show that Enter, Delete and F2 act on the selected row only while the list has focus and the library overlay is showing. It should show that they do nothing from the address box or with a modifier held, and that F2 on a history row is not consumed. It should also confirm that the existing buttons still edit and remove exactly as before.

@@ -63,13 +63,22 @@
 
     private void OnEditLibraryRow(object sender, RoutedEventArgs e)
     {
-        // Only bookmark rows can be edited; history and reading rows fall out here. The live
-        // bookmark is then looked up by URL, so a row whose bookmark is already gone does nothing.
+        // Only bookmark rows can be edited; history and reading rows fall out here.
         if (sender is not FrameworkElement { Tag: LibraryRow { IsBookmark: true } row })
         {
             return;
         }
 
+        EditLibraryRow(row);
+    }
+
+    /// <summary>
+    /// Shared by the row's edit button and the F2 key in the library list.
+    /// </summary>
+    private void EditLibraryRow(LibraryRow row)
+    {
+        // The live bookmark is looked up by URL, so a row whose bookmark is already gone does
+        // nothing.
         var bookmark = _shell.Bookmarks.Find(row.Url);
         if (bookmark is null)
         {
@@ -108,6 +117,14 @@
         // Marks the routed event handled so the click does not also reach handlers further up the
         // tree.
         e.Handled = true;
+        RemoveLibraryRow(row);
+    }
+
+    /// <summary>
+    /// Shared by the row's remove button and the Delete key in the library list.
+    /// </summary>
+    private void RemoveLibraryRow(LibraryRow row)
+    {
         // The branch order matters: a reading row is checked first, then a bookmark row, and
         // anything else is treated as a history entry. The history entry is removed and saved
         // straight away.
@@ -126,6 +143,44 @@
 
         _homeDirty = true;
         PopulateLibrary();
+    }
+
+    /// <summary>
+    /// Keyboard access to the library list while it has focus: Enter opens the selected row,
+    /// Delete removes it and F2 edits it when it is a bookmark. Modified keys, keys aimed at a
+    /// focused button inside a row and keys with no selected row are left alone.
+    /// </summary>
+    private bool HandleLibraryListKey(Key key, bool ctrl, bool shift, bool alt)
+    {
+        if (ctrl || shift || alt || _overlay != Overlay.Library || !LibraryList.IsKeyboardFocusWithin)
+        {
+            return false;
+        }
+
+        if (Keyboard.FocusedElement is ButtonBase || LibraryList.SelectedItem is not LibraryRow row)
+        {
+            return false;
+        }
+
+        if (key == Key.Enter)
+        {
+            OpenLibraryRow(row);
+            return true;
+        }
+
+        if (key == Key.Delete)
+        {
+            RemoveLibraryRow(row);
+            return true;
+        }
+
+        if (key == Key.F2 && row.IsBookmark)
+        {
+            EditLibraryRow(row);
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -365,7 +420,8 @@
     /// Branches are tried from top to bottom and the first match wins. For that reason the
     /// Ctrl+Shift combinations for B, E, D and T come before the plain Ctrl checks: Ctrl+Shift+T
     /// reopens a closed tab instead of opening a new one, and Ctrl+Shift+D toggles split view
-    /// instead of starring the page.
+    /// instead of starring the page. Right after Escape, Enter, Delete and F2 are offered to the
+    /// library list, which only takes them while it has keyboard focus and no modifier is held.
     /// </summary>
     private bool HandleBrowserShortcut(Key key, bool ctrl, bool shift, bool alt)
     {
@@ -403,6 +459,11 @@
                 ToggleFullScreen();
                 return true;
             }
+        }
+
+        if (HandleLibraryListKey(key, ctrl, shift, alt))
+        {
+            return true;
         }
 
         if (ctrl && shift && key == Key.B)
